The missing-DLC popup accepts a list of missing DLCs but never shows it: it reports zero items to its scroll view and supplies neither a row nor row data. A longer list also could not be read with a keyboard or controller, because moving the selection does not scroll the view.

The popup should offer one row per DLC it was last given, unaffected by later changes to the caller's list. It should start at the top whenever it is opened or filled, and bring a newly selected control in the list into view without fighting the mouse wheel. Asking for a row outside the list should fail.

The popup is the data provider for its own scroll view, yet every provider answer is a blank. `Setup(List<MessageMissingDLC.Data>)` has an empty body, so the list it receives goes nowhere. `GetItemDataCount` returns the default int, which is 0, and `GetItemPrefab` and `GetItemData` both return null. With a count of 0 a scroll view has no reason to build any row, so the player learns that something is missing but not what.

The second half of the need is reaching the rows once they exist. `UpdateInput` and `ScrollVertical` are both empty, so nothing ties the current selection to the scroll position. A mouse user can drag or use the wheel, because `ScrollRect` handles that itself. Someone on a keyboard or controller can move the selection to a control below the visible area and see nothing change. Filling in the rows without this would leave long lists half readable, so I treat both as one job.

For the data, I make `_data` a list that always exists, and `Setup` clears it and copies the incoming records in. Keeping the caller's reference would be shorter, but then a caller that removes an entry later would change the count under a scroll view that has already built its rows. A list that exists from the start also means that a count requested before `Setup` is still 0, as it is today. A null argument, which is silently ignored now, will throw from `AddRange`; I accept that, since a popup about missing DLCs has no sensible meaning without a list.

The provider members then become direct: the count is `_data.Count`, the prefab is `_dlcPrefab`, and the data is the record at the index. This relies on the entry type being a `ScrollViewItem` and on the record type implementing `ScrollViewItem.IData`. Both are probably so, given how the fields and the provider interface line up, and the compiler settles it at once. An index outside the list now throws where it used to give null. I prefer that to a null row, because a provider that reports its count should only be asked for indices below it.

For scrolling I consider reading an input axis in `UpdateInput` and passing it on as a direction. That would depend on which input backend the project enables and on axis names I would have to assume. Following the selection held by Unity's `EventSystem` avoids both and matches what the player is trying to do. It does depend on the controls in the rows being selectable through the `EventSystem`, which still has to be checked on the row prefab. If they are not, the method simply does nothing.

The scroll happens only when the selected object changes. Correcting the position on every call would pull the view back each time a mouse user wheels away from a button they have clicked. Because the whole correction is applied at once, there is no speed to tune and no risk of a tall control bouncing between the two edges. `ScrollVertical` therefore takes a signed distance instead of a direction, which is safe for a private method. `ScrollRect` measures its vertical position as 1 at the top and 0 at the bottom, so a positive distance moves the view up.

Take a list of six DLCs, a viewport 400 units high and content 1000 units high, resting at the top. Today the count is 0 and selecting something further down has no effect. With the new code the count is 6. Selecting a control that spans 500 to 600 units below the content's top gives a distance of -200. The hidden height is 600, so the position goes from 1 to about 0.667 and the control's bottom edge meets the viewport's. Selecting one that spans 900 to 1000 from the top gives -600 and a position of 0.

A few edges need care. When the content fits in the viewport the hidden height is zero or negative, so `ScrollVertical` leaves the position alone and never divides by it. If the `ScrollRect` has no viewport assigned, its own rectangle serves. Opening or filling the popup returns it to the top and forgets the last selection, so a row that is still selected is brought into view again on the next `UpdateInput`. A control selected before its row has been laid out could be measured too early; that is worth trying on a real prefab.

A test should pin the count before and after `Setup`, the order of the records, a second `Setup` replacing the first, and independence from later changes to the caller's list. On the scroll side it should pin the two positions above and show that an unchanged selection leaves a manually moved view where it is. I still have to check that the container asks for its rows after `Setup`, since `Setup` does not tell it to rebuild. `OnItemCreated` stays empty: what the buttons in a row do is a separate matter.

@@ -12,6 +12,7 @@
 using BELLENO.Core.UI;
 using BELLENO.Core.UI.ScrollView;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JALTETOR
@@ -28,9 +29,10 @@
 		[SerializeField] private bool _button2RequiresText;
 		[SerializeField] private TMP_Text _textButton1;
 		[SerializeField] private TMP_Text _textButton2;
-		private List<MessageMissingDLC.Data> _data;
+		private readonly List<MessageMissingDLC.Data> _data = new List<MessageMissingDLC.Data>();
 		private Action<DLCName> OnPackageInstalledInternal;
 		private int _downloadsInProgress;
+		private GameObject _lastSelected;
 
 		/// <summary>
 		/// The expression evaluates to default, which is false for bool, so this popup reports that
@@ -38,7 +40,10 @@
 		/// </summary>
 		protected override bool CloseOnBackPressed => default;
 
-		public override void OpenMenu() { }
+		public override void OpenMenu()
+		{
+			ScrollToTop();
+		}
 
 		public override void Setup(MessagePopup message) { }
 
@@ -54,22 +59,26 @@
 		/// This overload of Setup takes the missing-DLC list directly, unlike the override that
 		/// takes a MessagePopup.
 		/// </summary>
-		public void Setup(List<MessageMissingDLC.Data> missingDLCs) { }
+		public void Setup(List<MessageMissingDLC.Data> missingDLCs)
+		{
+			_data.Clear();
+			_data.AddRange(missingDLCs);
+			ScrollToTop();
+		}
 
 		public int GetItemDataCount()
 		{
-			int num = default;
-			return num;
+			return _data.Count;
 		}
 
 		public ScrollViewItem GetItemPrefab()
 		{
-			return default;
+			return _dlcPrefab;
 		}
 
 		public ScrollViewItem.IData GetItemData(int index)
 		{
-			return default;
+			return _data[index];
 		}
 
 		public void OnItemCreated(ScrollViewItem item) { }
@@ -78,8 +87,50 @@
 
 		private void OnOpenStore(ScrollViewItem item) { }
 
-		public override void UpdateInput() { }
+		public override void UpdateInput()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+			if (selected == _lastSelected)
+			{
+				return;
+			}
 
-		private void ScrollVertical(float direction) { }
+			// Only a new selection scrolls the list, so the mouse wheel can still move away from it.
+			_lastSelected = selected;
+			if (selected != null && selected.transform.IsChildOf(_scrollRect.content))
+			{
+				ScrollVertical(GetHiddenDistance(selected.transform));
+			}
+		}
+
+		private RectTransform Viewport => _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+		/// <summary>
+		/// How far the target sticks out of the viewport: positive above, negative below, else zero.
+		/// </summary>
+		private float GetHiddenDistance(Transform target)
+		{
+			Rect visible = Viewport.rect;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(Viewport, target);
+			float above = bounds.max.y - visible.yMax;
+			return above > 0f ? above : Mathf.Min(bounds.min.y - visible.yMin, 0f);
+		}
+
+		private void ScrollVertical(float distance)
+		{
+			float hiddenHeight = _scrollRect.content.rect.height - Viewport.rect.height;
+			if (hiddenHeight > 0f)
+			{
+				float position = _scrollRect.verticalNormalizedPosition + distance / hiddenHeight;
+				_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+			}
+		}
+
+		private void ScrollToTop()
+		{
+			_lastSelected = null;
+			_scrollRect.verticalNormalizedPosition = 1f;
+		}
 	}
 }
